Building the list of multi-port applications depends on how the database happens to return its rows. If an application's ports do not arrive next to each other, the whole read fails with a duplicate key exception and no applications are returned. An application with ID 0 is silently dropped when its rows come first, and breaks the read when they come later. Every application in the dataset, 0 included, should be returned once with all its ports, whatever the row order. The logging flags should still come from the application's first row. An empty dataset should still give an empty result.

The multi-port method reads its rows with a control-break loop. It remembers the key of the group it is in, collects port numbers into a temporary list, and moves the finished group into the result when the app number changes. That only works when all rows of one application sit together. The comment above the loop says so itself: if an ID shows up again after a different one, Add throws on the duplicate key. The exception leaves the method, so one misplaced row costs the caller every application, not just the one concerned.

The second weakness comes from how the loop starts. It needs a previous key before any row has been read, so it begins with a made-up ServiceKey for app 0 and removes entry 0 at the very end. That is fine only as long as no real application has ID 0. If real rows for 0 come first, they match the placeholder, their ports go into its list, and the final Remove throws them away. If they come after another application, the placeholder has already been stored under 0, and storing the real group under the same key throws.

A concrete dataset shows the first problem. Take three rows as app, port, in flag, out flag: 5, 80, 1, 0, then 7, 443, 1, 1, then 5, 8080, 1, 1. Today the first row stores the placeholder, the second stores app 5 with port 80 alone, and the third stores app 7 and opens a new group for 5. The Add after the loop then hits the existing key 5 and throws an ArgumentException. With rows grouped by ID as they are read, the same input gives app 5 with ports 80 and 8080, and app 7 with port 443.

For the zero case, take one row for app 0 with port 53 followed by one for app 5 with port 80. Today the result holds only app 5, and nothing tells the caller that a row was lost. With the rows swapped, app 5 goes in normally, but the closing Add for 0 collides with the placeholder and the call throws. After the change both orders give two entries, 0 with port 53 and 5 with port 80. This is a difference callers can notice, because an entry under key 0 can now appear where none ever did, so the task has to say it openly.

Both faults have the same root: the loop infers group boundaries from neighbouring rows instead of looking up the group a row belongs to. I therefore want a dictionary of open groups keyed by app number. Each row finds its group, or opens one if it is the first for that ID, and adds its port. No previous key is needed, so the placeholder disappears and 0 stops being special. Repairing only the placeholder, for instance with a flag for the first row, would rescue app 0 but leave the dependence on row order in place.

Sorting is the other obvious route. The query could order its rows, but then the method would still rest on a promise made in the database, and this code would break again the day that promise changed. Reading all rows into memory and sorting them here would work, yet it costs an extra pass and would put the applications in ID order, where they are now added in the order they are met. Grouping by lookup needs neither, and the work per row stays small.

I do not want to create each MultiPortApp on its first row and keep adding to the list I passed in. That would rely on the constructor holding on to that very list, and it may well copy it, which I would have to check. Today the object is only built once its list is complete, and I keep it that way. A small private class holds the ServiceKey and the ports while reading goes on, and it produces the MultiPortApp after the last row, when no list can grow any more.

The flags need a deliberate rule. Today the key of a group is built from the row that opens it, and later rows in the group do not alter it. I keep that, so any dataset that reads correctly now gives the same flags afterwards. In the example above, app 5 logs inbound and not outbound, because its first row says 1 and 0, even though its later row says 1 and 1. Combining the flags of all rows would be another defensible choice, but it would change results for data that works today, and nothing here calls for that.

Other details stay as they are. Ports remain in the order in which their rows arrive, and a port listed twice for one application is still listed twice, since neither version filters the list. With no rows at all, the present code stores and then removes the placeholder and ends up empty; the new loop over the groups simply has nothing to store. The comments about grouped rows and the bogus zero entry become false, so they go, and the comment above the method should state the new guarantee about order and flags.

A test should feed the method an interleaved set like the first example and check both port lists and the flags of app 5. It should also cover app 0 arriving first, arriving after another application, and being the only one, as well as the empty dataset. An already grouped dataset deserves a case too, since that is what the query probably returns today and its result must not move. The method reads through SqlHelper, so such tests probably need a database behind them or some way to supply a reader.

@@ -41,6 +41,7 @@
         }
 
         // The Dictionary key is the Application ID, The MultiPortApp contains BOTH the ServiceKey and the list of TCP/UDP port numbers assigned to that application
+        // The rows may arrive in any order. The logging flags of an application are those of its first row.
         public Dictionary<int, MultiPortApp> EnumerateMultiPortApps()
         {
             var result = new Dictionary<int, MultiPortApp>();
@@ -49,10 +50,9 @@
             {
                 using (IDataReader reader = SqlHelper.ExecuteReader(cmd))
                 {
-                    // Rows must arrive grouped by app ID. If an ID shows up again after a
-                    // different one, Add throws on the duplicate key.
-                    ServiceKey prevKey = new ServiceKey(0, true, true);
-                    List<int> tmpPortList = new List<int>();
+                    // One group per app ID, so the rows of an application do not have to be
+                    // next to each other in the dataset.
+                    var groups = new Dictionary<int, PortGroup>();
 
                     while (reader.Read())
                     {
@@ -61,29 +61,52 @@
                         var inLogging = System.Convert.ToInt32(reader[2]) == 1;
                         var outLogging = System.Convert.ToInt32(reader[3]) == 1;
 
-                        // The first real row closes the placeholder group with app ID 0, which is
-                        // removed at the end. This means real app 0 entries are also dropped.
-                        if (appNumber != prevKey.AppNumber)
+                        // The first row of an application opens its group and decides its
+                        // logging flags. The flags on its later rows are not used.
+                        PortGroup portGroup;
+                        if (!groups.TryGetValue(appNumber, out portGroup))
                         {
-                            // We have now read in the full port list for this "app number" and can add it to the results list
-                            result.Add(prevKey.AppNumber, new MultiPortApp(prevKey, tmpPortList));
-                            // and then set up the port list for the next "app number" in the dataset...
-                            prevKey = new ServiceKey(appNumber, inLogging, outLogging);
-                            tmpPortList = new List<int>();
+                            portGroup = new PortGroup(new ServiceKey(appNumber, inLogging, outLogging));
+                            groups.Add(appNumber, portGroup);
                         }
 
-                        // We have a new port number to add to the current port list
-                        tmpPortList.Add(portNumber);
+                        // We have a new port number to add to the port list of this application
+                        portGroup.AddPort(portNumber);
                     }
 
-                    // Once we get to the end of the dataset, we add the LAST result out of the loop
-                    result.Add(prevKey.AppNumber, new MultiPortApp(prevKey, tmpPortList));
-                    // and (because we initialized prevKey as "0") we remove the BOGUS 0 result...
-                    result.Remove(0);
+                    // Any row can add to any application, so the port lists are only complete
+                    // once we get to the end of the dataset
+                    foreach (KeyValuePair<int, PortGroup> entry in groups)
+                    {
+                        result.Add(entry.Key, entry.Value.ToMultiPortApp());
+                    }
                 }
             }
 
             return result;
         }
+
+        // The rows read so far for one application: its ServiceKey and its port numbers
+        private class PortGroup
+        {
+            private readonly ServiceKey key;
+            private readonly List<int> ports = new List<int>();
+
+            public PortGroup(ServiceKey key)
+            {
+                this.key = key;
+            }
+
+            public void AddPort(int portNumber)
+            {
+                ports.Add(portNumber);
+            }
+
+            // Call this only after the last row, when the port list is complete
+            public MultiPortApp ToMultiPortApp()
+            {
+                return new MultiPortApp(key, ports);
+            }
+        }
     }
 }
